Several of the self-test checks for sight lines, saved mob overlays and furnished home values can fail without a word: their last comparison simply comes back false. Whoever runs the suite then learns that a check failed but not what it found. Each of these failures should print an indented reason with the values or record ids involved, as far as there are any. The villager overlay check should also tell a blacksmith that was never shipped from one that vanishes once the carpenter's overlay is saved. What passes and what fails must stay as it is.

The weak spot is how these checks end. The hedge check finishes with `return !behind;`, the chart check returns a distance comparison, the two overlay checks return the outcome of a `ForVillager` lookup, and the furniture check returns `fetched > empty + furnishings`. One step in the middle of the role check, the one that looks for the merchant again, has a bare `return false;` in its body. In each of these spots a mismatch becomes a plain false and everything the check knew at that moment is lost.

That matters because these checks exist to explain a regression. `Program.cs` adds the result of `PhysicsSelfTest.RunVillagePropChecks()` to a running `bad` total, and I expect the methods here are reported in a similar way, by name and verdict. A name alone does not say whether the merchant has disappeared or has been replaced by somebody else, and that is the first question anyone would ask.

I keep the verdicts exactly as they are and turn each silent ending into a condition that prints with `Console.WriteLine`, returns false, and otherwise falls through to `return true;`. The messages start with four spaces so that they sit indented under whatever heading the runner prints. I considered a small shared helper that prints and returns false, but it would bring a second style of reporting for a handful of spots, and a plain block is easier to step through.

For the hedge check the only fact available is that `Sighted` still reports a clear line although `ColumnThree` is in the way. The message therefore gives both ends of the line, taken from `from` and `toward`. If somebody later moves either point, the text follows, because no coordinate is written into it by hand.

The chart check needs more care. Today it computes the distance from the sight target to the chart and compares it with half the player's distance plus 0.001, all in one expression. I name the target and the two distances so that the message can show them. Take a player 4.8 away from the chart, which makes half the distance 2.4. A target that strays 3.0 gives `3.0 <= 2.401`, so the present lines return false and say nothing. The new lines return false as well, but also report 3.00 against 2.40 and where the target landed. A target that strays 1.5 passes before and after.

There is a trap in turning that comparison round. If the sight target ever came out as not-a-number, `strayed <= halfway + 0.001f` would be false and the check would fail, as it should. Written as `strayed > halfway + 0.001f`, the failing condition would also be false for such a value, and the check would quietly pass. I therefore negate the original comparison instead of flipping its operator, and leave a comment there so that nobody tidies it away.

In the villager overlay check the last line asks only whether a blacksmith can still be found after the carpenter's overlay is saved. A null at that point has two possible causes: the save hid the blacksmith, or there never was one. A single message could easily blame the wrong one. So I look the blacksmith up once before the save and give its absence a reason of its own. After that, a null at the end can fairly be put down to the overlay.

That earlier lookup is the only new condition in the whole change, so I want to be sure that it does not shift the verdict. If no blacksmith is shipped, the present code should reach its final line and return false, since saving a record typed as a carpenter has no business producing a blacksmith. The new code returns false sooner, with a clearer reason. The one difference is which failure shows first when both the blacksmith is missing and the overlay is ignored, and the missing record is the more basic of the two.

In the role check I hold the looked-up record in a local before comparing ids, both for the merchant and for the mayor at the end. The comparison and the message then speak about the same lookup rather than two separate calls. The ids are read through `?.`, so a missing record still counts as a mismatch and the message falls back to `nobody`. If the merchant lookup returns null, the present lines give a bare false; the new ones say that `nobody` is found and name the id that was wanted. If the mayor lookup yields `painted_mayor`, the check returns true exactly as now.

The furniture check ends on a comparison that looks odd until the comment above it is read: the equality has already been settled, so the comparison only catches furnishings that are not positive. With an empty value of 500 and furnishings of 0, `fetched` is 500, and `500 > 500` is false without any explanation. The new lines test `500 <= 500`, print the id of the piece and the three numbers, and return false. With furnishings of 30 the value is 560, which is above 530, and both forms return true. Here flipping the operator is safe, because `fetched`, `empty` and `furnishings` are whole numbers.

The comment there has to change together with the condition. It says that "this can only hold" when furnishings is positive, which is true of the present return expression but would be wrong above an inverted test. I reword it to describe when the value falls short. The comments above the other endings describe the rule being checked rather than the shape of the expression, so they stay accurate.

What should be confirmed afterwards is small. With the shipped data the checks ought to give the same verdicts and print nothing new. To see the messages, it is enough to break one input at a time, for example by passing a predicate with no solid cells in place of `ColumnThree`, or by expecting a different id in the final mayor comparison, and to read that the reason matches the thing that was broken.

@@ -354,7 +354,14 @@
             // But not once something stands between them.
             var behind = Entities.EntityManager.Sighted(from, toward, ColumnThree);
 
-            return !behind;
+            if (behind)
+            {
+                Console.WriteLine($"    a solid column between ({from.X},{from.Y},{from.Z}) and "
+                                  + $"({toward.X},{toward.Y},{toward.Z}) does not block the sight line");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -391,8 +398,20 @@
             // The target never lands farther from the chart than half the player's distance to it.
             var nearer = new Vector3(3.2f, 3.5f, 22f);
 
-            return Vector3.Distance(Tutorials.SightTarget(nearer, facing, 1.5f), nearer)
-                   <= Vector3.Distance(facing, nearer) * 0.5f + 0.001f;
+            var aimed = Tutorials.SightTarget(nearer, facing, 1.5f);
+            float strayed = Vector3.Distance(aimed, nearer);
+            float halfway = Vector3.Distance(facing, nearer) * 0.5f;
+
+            // Negated rather than turned into a greater-than, so that a target that is not a
+            // number fails here instead of slipping through.
+            if (!(strayed <= halfway + 0.001f))
+            {
+                Console.WriteLine($"    the sight target ({aimed.X:0.00},{aimed.Y:0.00},{aimed.Z:0.00}) lies "
+                                  + $"{strayed:0.00} from its chart, more than half the player's distance, {halfway:0.00}");
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// A saved overlay for a villager type is what that type spawns as.
@@ -416,6 +435,14 @@
                     return false;
                 }
 
+                // The blacksmith must be there before the save as well, so that losing it later can
+                // be blamed on the overlay.
+                if (mobs.ForVillager("blacksmith") is null)
+                {
+                    Console.WriteLine("    no shipped blacksmith at all");
+                    return false;
+                }
+
                 // A saved overlay under the same type id wins, and is still what ForVillager finds.
                 mobs.Save(new Items.MobBlueprint { Id = "painted_carpenter", Name = "Painted", PersonName = "Yarrow Greaves", IsNpc = true, NpcType = "carpenter" });
 
@@ -428,7 +455,13 @@
                 }
 
                 // Saving the carpenter overlay must not hide other shipped types.
-                return mobs.ForVillager("blacksmith") is not null;
+                if (mobs.ForVillager("blacksmith") is null)
+                {
+                    Console.WriteLine("    the blacksmith is gone once the carpenter's overlay is saved");
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -474,8 +507,12 @@
                 }
 
                 // The merchant is still found as the same record.
-                if (mobs.ForVillager("merchant")?.Id != mayorTrader.Id)
-                {
+                var stillTrading = mobs.ForVillager("merchant");
+
+                if (stillTrading?.Id != mayorTrader.Id)
+                {
+                    Console.WriteLine("    with the trader saved under the mayor's role, the merchant is '"
+                                      + (stillTrading?.Id ?? "nobody") + "' and not '" + mayorTrader.Id + "'");
                     return false;
                 }
 
@@ -484,7 +521,16 @@
 
                 // A later save aimed at the mayor's type must replace the moved trader in the
                 // mayor lookup.
-                return mobs.ForVillager("mayor")?.Id == "painted_mayor";
+                var installed = mobs.ForVillager("mayor");
+
+                if (installed?.Id != "painted_mayor")
+                {
+                    Console.WriteLine("    the mayor spawns as '" + (installed?.Id ?? "nobody")
+                                      + "' and not as the overlay saved for that role");
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -553,9 +599,16 @@
                     return false;
                 }
 
-                // Given the equality just checked, this can only hold when furnishings is
-                // positive, so a piece priced at zero fails.
-                return fetched > empty + furnishings;
+                // Given the equality just checked, the value can only fall short here when
+                // furnishings is not positive, so a piece priced at zero fails.
+                if (fetched <= empty + furnishings)
+                {
+                    Console.WriteLine($"    three of '{first.Id}' count for {furnishings}, so the house goes "
+                                      + $"from {empty} to {fetched} and gains nothing by them");
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
